The item tooltip can show a label that belongs to something else: an item type or bonus kind with no wording of its own repeats the text drawn before it, even from another item. Each row must describe only its own item or bonus, because players compare gear from it.

The label lives in the field text, which outlasts both the row and the call. The switches that fill it assign it only in their listed cases. When a value matches none of them, nothing is assigned and whatever was there last is used again. For an item, that leftover then meets the test text != "", passes it, and opens a stat row that the item should not have. On a fresh instance the field is null, which is also different from "", so the stat row is entered with no label at all and the font drawing probably throws.

The bonus side has the same gap. Take a HeadShot bonus of 12 followed by a bonus of 5 whose kind has no case. The first sets "+12 % Head Shot"; the second leaves it alone, and the loop still goes on to place a row for it, so the same claim stands twice and the 5 is never shown. With a fallback the second label becomes "+5 " followed by the name of its typeBonus value. Whether such kinds exist today still has to be checked where the enums are declared, but adding one is enough to get a false label without any warning.

The two fallbacks differ on purpose. An item type without a stat wording can share what Bijoux does: an empty text, which the test already treats as no stat row. For a bonus, an empty label would leave a blank row, and skipping it would hide something the item really gives. The value plus the enum name is plain, but it is true. Clearing text once at the start of the call would cure the item case, yet one bonus could still inherit from the one before it, so I prefer a default in each switch. The field can stay, with its comment corrected.

Listed types and kinds keep their wording. A test should prepare one item with a known label, then an item of an unlisted type, and expect no stat row; it should also follow a HeadShot bonus with an unlisted kind and expect the second value in its own row. The enum name goes through the font, so its characters need to be in the font's set; plain letters probably are.

@@ -24,8 +24,8 @@
         Rectangle rectangleAffichage;
         int i;
         /// <summary>
-        /// Label of the row being drawn; it keeps its value from one row to the next and between
-        /// calls.
+        /// Label of the row being drawn; the stat row and each bonus row set it afresh, so nothing
+        /// carries over from an earlier row or call.
         /// </summary>
         string text;
 
@@ -83,6 +83,9 @@
                     text = item.armure.ToString() + " d'armure";
                     break;
                 case TypeItem.Bijoux:
+                // A type without its own case has no stat to show either; the empty text also
+                // clears the label left by the item drawn before.
+                default:
                     text = "";
                     break;
             }
@@ -124,6 +127,11 @@
                     case TypeBonus.HeadShot:
                         text = "+" + b.value.ToString() + " % Head Shot";
                         break;
+                    // A kind of bonus without its own wording still shows its value and its
+                    // name, never the label of the row above.
+                    default:
+                        text = "+" + b.value.ToString() + " " + b.typeBonus.ToString();
+                        break;
                 }
                 rectangleAffichage.X = positionDepart.X;
                 rectangleAffichage.Y = positionDepart.Y + (i * 25);
